An order can carry a maximum insured amount, but typing a larger amount raises no complaint; only the 45 minimum is checked. While the insurance tag is shown, an amount above a positive maximum should be rejected with a message stating that maximum, and the error should refresh when the maximum changes. A maximum from an earlier service must not apply to a newly chosen warehouse service that has none.

The validation indexer knows one rule for Insurance: while IsShow is true, anything below 45 returns a message, and everything else falls through to string.Empty. The order also has Insurancelimit, the upper bound on the insured amount, yet the indexer never consults it. With IsShow true and Insurancelimit at 300, an Insurance of 450 gives an empty string today, so the field looks valid. That matters because the submission code sends order.Insurance as the price, so an amount over the limit can probably leave the program unnoticed.

I want the check in the indexer, next to the minimum, because the message then reaches the user the same way. Lowering the value inside the Insurance setter is the obvious alternative, but it would overwrite what somebody is typing without saying why. The minimum stays first, so an amount under 45 keeps its present text. After it, 450 against 300 returns 保障金额不能大于300, while exactly 300 still returns an empty string because the test is strictly greater than. A null limit, or one of zero or less, means there is no upper bound. I convert the limit to double rather than Insurance to decimal, since a very large double would overflow decimal and turn a validation read into an exception.

Bound error text is normally read again when the validated property is announced. The Insurancelimit setter announces only its own name, so after a change from 300 to 500 the field could go on showing a complaint about 450 that is no longer true. Announcing Insurance there as well solves that. Subscribers get one extra Insurance notification whenever the limit really changes, with the amount itself untouched; a handler that treats that notification as a new amount still has to be checked for.

The limit also has to belong to the current service. The insurance step resets IsInsure and IsAgreeUpgradeReverseParcelInsure before it looks at SmtInsureConfig, but does not reset Insurancelimit at that point. If the new service has a blank SmtInsureConfig, the block is skipped and a 300 from the previous service survives. Until now that was a stale number; with the new rule it would reject 450 for a service that sets no maximum. Clearing the limit together with the two flags means only the current configuration can supply one.

Tests should pin the boundary with IsShow true: 300 passes and 300.5 fails against a limit of 300, 44.9 still gives the old minimum message, and null and zero limits reject nothing. One more should assert that changing Insurancelimit announces Insurance, and another that moving to a warehouse service without SmtInsureConfig leaves the limit null. A limit configured below 45 leaves no acceptable amount at all, because 50 now fails the upper rule and anything under 45 already fails the lower one. I leave that alone, as it is a contradiction in the configuration.

@@ -6,7 +6,7 @@
  * Insurancelimit and IsDestruction. That method reads Receiver, Insurance and RiskRate at that
  * moment, so those need values first. Changes to Insurance or to the agreement recompute Estimate
  * through calculate. DeclareProducts is watched so its summed weight, count and amount rebind, and
- * IDataErrorInfo checks Insurance against a minimum.
+ * IDataErrorInfo checks Insurance against a minimum and, when one is set, against Insurancelimit.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +275,9 @@
 
                     // Both flags are cleared before the risk lookup, so a service with no
                     // SmtInsureConfig, or an order without RiskRate, ends uninsured. Clearing
-                    // IsInsure through its setter also clears IsEdit.
+                    // IsInsure through its setter also clears IsEdit. The limit is cleared with
+                    // them, so one left by an earlier service is never checked against this one.
+                    Insurancelimit = null;
                     IsInsure = false;
                     IsAgreeUpgradeReverseParcelInsure = false;
                     if (!string.IsNullOrWhiteSpace(current.SmtInsureConfig))
@@ -417,6 +419,9 @@
                 {
                     _insurancelimit = value;
                     OnPropertyChanged("Insurancelimit");
+                    // The error text of Insurance depends on the limit, so Insurance is announced
+                    // as well to have bindings validate it again. Its value does not change here.
+                    OnPropertyChanged("Insurance");
                 }
             }
         }
@@ -1164,6 +1169,16 @@
                     {
                         return "保障金额需大于45";
                     }
+
+                    // The upper bound also applies only while the insurance tag is shown. A limit
+                    // that is null, zero or negative means there is no upper bound. For example,
+                    // with a limit of 300, exactly 300 passes and 300.5 fails. The limit is
+                    // converted to double, because a very large Insurance would overflow decimal.
+                    if (IsShow && Insurancelimit.HasValue && Insurancelimit.Value > 0
+                        && Insurance > Convert.ToDouble(Insurancelimit.Value))
+                    {
+                        return string.Format("保障金额不能大于{0}", Insurancelimit.Value);
+                    }
                 }
                 return string.Empty;
             }
